The investment-fund detail record leaves part of its content as raw text. Code that needs the application date or the number of running days must parse the string itself. Gross yield, as an amount and as a percentage, is separate from its sign, so a loss reads as a gain if the sign is forgotten. Let callers read the date and day count as typed values, with no value when the text is not valid, and both yields already signed, a minus sign meaning negative. The existing fields, the line layout and what is read or written must stay the same.

The record describes a fixed-width line, and its public fields do two jobs at once: they define the layout and they are what the rest of the program reads. For most values that works. For four of them the layout form is not the useful form: DataAplicacao and QuantidadeDiasCorridos are strings, and the gross yield amount and percentage each have their sign in a separate one-character string field.

The cost falls on whoever consumes the record. To compare the application date with another date, a caller has to know that the eight characters are day, month and year, and has to decide what zeros mean. To add up yields, a caller has to remember that ValorRendimentoBruto says nothing about direction by itself. Forgetting SinalValorRendimentoBruto raises no error at all; it just turns a loss into a gain, which is a bad property in reconciliation code.

The obvious alternative is to change the field types, making DataAplicacao a DateTime with a converter and QuantidadeDiasCorridos an int. I reject that for two reasons. Any code that already uses these fields as strings would stop compiling, and a date converter on the field would make a whole line fail when the application date is blank or zero-filled. Keeping the text lenient on the way in and interpreting it only on request avoids both problems.

So I add read-only computed properties next to the fields they interpret. The placement of anything in this class needs care, because the header says that each public field takes the next block of characters in declaration order. A property with an explicit getter has no storage of its own, so FileHelpers finds no extra field and the widths keep their positions. An auto-property would be different, since it brings a backing field, and I avoid it for that reason. I also say this in the header comment, so that the next person does not wonder whether these members shift the line.

For the date I use DateTime.TryParseExact with ddMMyyyy, the same form the header gives for the other dates, and the invariant culture, so the machine's regional settings play no part. The result is a nullable DateTime. Today a record whose DataAplicacao is "05032019" offers only that string; with the new property it also offers 5 March 2019. With "00000000" the field is still "00000000" and the property gives null, because day zero of month zero is not a date. A null or blank string goes the same way, as does an impossible day such as "31022019".

Returning null is better here than throwing or returning DateTime.MinValue. A missing application date is an ordinary state of the data, not a programming mistake, and a minimum date would slip silently into comparisons. A nullable type makes the caller deal with the absence, while the raw text is still there for anyone who wants to report exactly what arrived.

The day count follows the same pattern with int.TryParse. I pass NumberStyles.None so that only digits are accepted: no sign, no surrounding spaces, no separators. "00035" becomes 35 and "00000" becomes 0, which stays distinct from five blanks, which become null. The field is five characters wide, so overflow of an int is not a concern for anything read from a line, and a longer string assigned by hand that does not fit simply gives null as well.

For the two yields the rule is shared, so it lives in one private static helper that takes the value and its sign text. With 150.25 in ValorRendimentoBruto and "-" in SinalValorRendimentoBruto, a caller who reads only the amount gets 150.25 today; the new signed property gives -150.25. With "+" or a blank it gives 150.25. The percentage behaves identically with its own sign field, and having both go through the helper means the two cannot drift apart.

The helper negates the absolute value instead of flipping the number. If some code builds a record with an already negative amount and also sets the sign to "-", a plain negation would turn it positive again, which is the very error this is meant to prevent. When the sign is not a minus, I return the value untouched, so nothing is reinterpreted without a reason. The sign is trimmed and checked for null first, since a record created in code may never have had it set.

The one assumption I want checked is the sign character itself. I take "-" as the only negative marker, which is the natural reading of a one-character sign field, but the layout document should confirm that no letter code is used instead. Until then the property documentation states the rule plainly, and the raw sign remains available. If another marker turns out to exist, the helper is the single place to extend.

Nothing else in the class has to move. The attributes, widths, alignment and names of the existing fields stay as they are, including the TipoDeRegistro initializer, so reading and writing go on using the same members. The only new dependency is System.Globalization for the culture and the parsing styles. I leave the properties without setters: writing through them would mean deciding how a null date or a zero yield is put on the line, and that is a separate question nobody needs answered in order to read statements.

Tests should pin down the date with a valid value, zeros, blanks and an impossible day; the day count with "00035", "00000" and blanks; and both yields with "-", "+", a blank and a null sign, plus the already negative amount. The most valuable one is a round trip: read a full detail line, write it back and compare the text, and check that the properties agree with the fields on the record just read. That proves the new members take no place in the layout.

@@ -3,9 +3,12 @@
  * written with FileHelpers. Each public field takes the next block of characters in declaration
  * order, so the order and widths below define the layout and any width change shifts every later
  * field. Dates are parsed in ddMMyyyy form, amounts go through Convert2Decimal or Convert6Decimal,
- * and the Brancos fields only fill filler positions.
+ * and the Brancos fields only fill filler positions. The read-only properties give typed or signed
+ * views of some of those fields; they have no storage of their own, so they take no characters in
+ * the line and do not affect the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -26,6 +29,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataAplicacao;
 
+        /// <summary>
+        /// DataAplicacao as a date, or null when the text does not form a valid day, month and
+        /// four-digit year, as with empty or zero-filled values.
+        /// </summary>
+        public DateTime? DataAplicacaoConvertida
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataAplicacao, "ddMMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+
+                return null;
+            }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
@@ -47,6 +69,24 @@
         public string QuantidadeDiasCorridos;
 
         /// <summary>
+        /// QuantidadeDiasCorridos as a number, or null when the text is not made only of digits.
+        /// A zero-filled value gives zero, not null.
+        /// </summary>
+        public int? NumeroDiasCorridos
+        {
+            get
+            {
+                int dias;
+                if (int.TryParse(QuantidadeDiasCorridos, NumberStyles.None, CultureInfo.InvariantCulture, out dias))
+                {
+                    return dias;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fifteen characters, zero-filled on the left when written; the same width and converter
         /// are used for every money value in this record.
         /// </summary>
@@ -127,6 +167,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalValorRendimentoBruto;
 
+        /// <summary>
+        /// ValorRendimentoBruto with SinalValorRendimentoBruto applied: negative when the sign is
+        /// "-", otherwise the value as it stands.
+        /// </summary>
+        public decimal ValorRendimentoBrutoComSinal
+        {
+            get { return AplicarSinal(ValorRendimentoBruto, SinalValorRendimentoBruto); }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Convert2Decimal))]
@@ -135,6 +184,15 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalPercentualRendimentoBruto;
+
+        /// <summary>
+        /// PercentualRendimentoBruto with SinalPercentualRendimentoBruto applied, under the same
+        /// rule as ValorRendimentoBrutoComSinal.
+        /// </summary>
+        public decimal PercentualRendimentoBrutoComSinal
+        {
+            get { return AplicarSinal(PercentualRendimentoBruto, SinalPercentualRendimentoBruto); }
+        }
 
         /// <summary>
         /// 79 filler characters bring the record up to its final two positions.
@@ -151,5 +209,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
 
+        /// <summary>
+        /// Uses the absolute value for a negative sign, so a value that is already negative is not
+        /// turned positive.
+        /// </summary>
+        private static decimal AplicarSinal(decimal valor, string sinal)
+        {
+            if (sinal != null && sinal.Trim() == "-")
+            {
+                return -Math.Abs(valor);
+            }
+
+            return valor;
+        }
+
     }
 }
